When a new special sale starts, it can promote the very product the previous sale promoted, so a player who ignored or already bought that deal may see it again right away. A new sale should feature a different product from the last one whenever the configuration offers an alternative, including after the game is restarted. With no alternative, the sale should still run as it does today.

ActivateOffer assigns whatever offers.GetValue() returns and then saves it under PREFS_OFFER. The draw knows nothing about what ran before, because offers is filled once from the configured list with each offer's chance and is used unchanged every time. The higher an offer's chance, the likelier it is to come back immediately. Sales are triggered from recurring moments such as winning or losing a level, so a regular player goes through many of these draws.

The information needed is already at hand. Within a session activeOffer still holds the last offer when the next draw begins, and after a restart the JSON under PREFS_OFFER describes it. I read the field first and fall back to the saved string, so no new key is needed and the stored format stays as it is. Redrawing from offers until something different appears would be shorter, but it never ends if every entry sells the same product. Instead I keep the decoded list next to offers and build a temporary WeightedChance from the entries whose targetProductId differs from the previous one. These are the same OfferData objects whose images are being downloaded, so a picked offer keeps any image that has arrived. Decoding the configuration again would lose that.

Take two offers, A with chance 70 and B with chance 30, where A ran last. Today A is in the draw again and, assuming WeightedChance draws in proportion to weight, wins about 70 percent of the time. With the new selection B is the only candidate, so B is picked. With A at 50, B at 30 and C at 20 after A, the draw is between B and C at 30 to 20, which is 60 and 40 percent. One consequence matters to whoever sets the chances: with exactly two products the sales simply alternate, so the long-run shares no longer follow the configured numbers.

Several cases must fall back to the full draw: no earlier offer at all, a single configured offer, or a list where every entry targets the same product. I also skip entries whose chance is not above zero when looking for alternatives. Otherwise an offer switched off with a chance of 0 could become the only candidate, and I would have to check how WeightedChance behaves with a total weight of zero. I compare by targetProductId alone, so two entries selling the same product with different rewards count as the same deal.

A test should configure two products with positive chances, save one as the previous offer and check that the other is chosen, once with activeOffer set and once with only the saved JSON present. Both outcomes are deterministic despite the random draw. Further cases should pin that a lone offer is still picked twice in a row, and that a zero-chance alternative does not displace it.

@@ -20,6 +20,12 @@
     OfferData activeOffer;
 
     /// <summary>
+    /// The decoded offers behind the weighted draw, kept so that PickOffer can leave out the product
+    /// of the previous sale.
+    /// </summary>
+    List<OfferData> configuredOffers;
+
+    /// <summary>
     /// Deadlines in Unix seconds. Zero means not yet loaded from PlayerPrefs; see ActiveTill and
     /// CooldownTill.
     /// </summary>
@@ -272,8 +278,34 @@
         return Instance.ActiveTill() - Utils.GetUnixTime();
     }
 
+    /// <summary>
+    /// Draws an offer for a product other than the previous sale's, keeping the configured chances
+    /// among the rest. Falls back to the full draw when there is no previous sale or no alternative.
+    /// </summary>
+    private OfferData PickOffer() {
+        // After a restart the previous offer is known only from its saved JSON.
+        OfferData previous = activeOffer;
+        if ( previous == null && PlayerPrefs.HasKey( PREFS_OFFER ) ) {
+            previous = OfferData.Deserialize( PlayerPrefs.GetString( PREFS_OFFER ) );
+        }
+        if ( previous == null ) {
+            return offers.GetValue();
+        }
+
+        WeightedChance others = new WeightedChance();
+        bool hasOthers = false;
+        foreach ( var offer in configuredOffers ) {
+            // An offer with no chance is switched off and is no alternative.
+            if ( offer.chance > 0 && offer.targetProductId != previous.targetProductId ) {
+                others.Add( offer, offer.chance );
+                hasOthers = true;
+            }
+        }
+        return hasOthers ? others.GetValue() : offers.GetValue();
+    }
+
     private void ActivateOffer() {
-        activeOffer = offers.GetValue();
+        activeOffer = PickOffer();
         // Saved so that ActiveOffer can restore the offer after a restart.
         PlayerPrefs.SetString( PREFS_OFFER, activeOffer.Serialize() );
     }
@@ -339,6 +371,7 @@
         }
 
         List<OfferData> offers_ = decodeArray( specialEvent.offerData, OfferData.DeserializeJson );
+        configuredOffers = offers_;
         offers = new WeightedChance();
         foreach ( var offer in offers_ ) {
             if ( debug ) {
